The limited-event countdown drifts away from the real time left. It is seeded once when the button starts and then only moves forward while frames are running. It stops while the app is in the background, while the button is hidden, or while the game's time scale is zero, so after a break it shows more time than the event really has. It also shows "Time Left: 00:00:00" when exactly one day remains. The countdown should follow real time, pick up the correct value when the app comes back, and display correctly at the one-day boundary.

Today the button reads the event's time left once in Start, as whole seconds, and stores it in eventTimeRemaining. From then on the only thing that moves the countdown is Update. It adds Time.deltaTime into elapsedTime, and each time that passes one second it takes one off eventTimeRemaining and one off elapsedTime. The comment there explains that keeping the leftover fraction avoids drift between frames. That is true, but the larger drift comes from the frames that never happen.

The main cause is that the countdown counts frames rather than time. When the app is suspended on a phone, Update does not run. When it resumes, Unity clamps the first deltaTime to its maximum delta rather than reporting the real gap, so the countdown carries on from about where it stopped. The same happens whenever this GameObject or a parent is inactive, because Update is not called. Time.deltaTime is also scaled, so if anything in the game sets Time.timeScale to zero, the countdown freezes too. In each case the button claims the event has more time left than it does, and it can still be visible after the event has really ended.

My fix is to stop accumulating and instead anchor the countdown to an end moment on the wall clock. In Start, a new helper reads Managers.Events.EventTimeLeft, stores it in eventTimeRemaining, and sets eventEndTimeUtc to DateTime.UtcNow plus that many seconds. Update then works out the seconds left from that end time on every frame and only touches the text when the whole-second value changes. elapsedTime has no job left, so it becomes the DateTime field. The header comment that says Update ticks down using frame time becomes false, so it gets rewritten.

I considered two smaller options. One is switching to Time.unscaledDeltaTime. That fixes the time-scale case only and still misses background time and inactive periods. The other is calling EventTimeLeft every frame. That probably gives the right answer, but I don't know what it costs, and this button polls every frame. An end time computed once and compared against DateTime.UtcNow is cheap and independent of frames, so I prefer it.

The wall clock has a weakness of its own. If the user changes the device clock while the app is in the background, the stored end time is off by that change. To limit that, I add OnApplicationPause. When the app resumes, and only if an event is being counted down, it re-reads EventTimeLeft through the same helper and refreshes the display. EventTimeLeft probably measures against a trusted reference, though that still has to be checked, so re-reading it is the best resync this class can do on its own. The guard on _event being non-null matters because Unity can deliver OnApplicationPause(false) around startup, before Start has set _event.

Rounding needs care so the visible behaviour matches the old one. The old code showed the starting value N for one full second and then N-1. secondsUntilEnd rounds the remaining double up with Math.Ceiling. Just after Start, N minus a few milliseconds rounds to N, and only after a full second does it reach N-1. A value at or below zero returns 0. I keep the arithmetic in double so a multi-week event keeps full precision.

The "show or hide" branch was inline in Update. Now the resume path needs it as well, so it moves into refreshDisplay. That method calls showTimeRemaining while time remains and deactivates the GameObject otherwise, as before. Deactivation also means that once an event ends, neither Update nor the pause handler does anything more. After a resync that returns zero or less, refreshDisplay hides the button, and Update's greater-than-zero guard stops any further work.

Take an event with 3725 seconds left at Start, and suppose the app spends ten minutes in the background. Under the present lines it comes back showing roughly "Time Left: 01:02:05" minus the seconds counted before the suspend, and keeps counting from there. With the new lines, the resume handler resyncs. Even without the resync, the next Update computes about 3125 seconds from the end time and shows "Time Left: 00:52:05". The same applies when a parent hides and later re-shows the button: the first Update after re-enabling catches up at once.

While reading showTimeRemaining I found the second problem. The days branch is taken only when eventTimeRemaining is strictly greater than 24*3600. Exactly 86400 seconds therefore falls into the clock branch. TimeSpan.FromSeconds(86400).Hours is 0, so the text reads "Time Left: 00:00:00" while a whole day remains. That is most likely to be seen right after Start for an event seeded with exactly a day. I change the hours argument to (int)t.TotalHours, which gives "Time Left: 24:00:00" for that value. For anything below a day TotalHours truncates to the same number as Hours, so 3725 still gives "01:02:05". I extend the example comment to state the 86400 case.

The day format, the singular and plural wording, the event name lookup and the SetOnTap and OnTap pair stay untouched. MapSceneController only assigns the button and calls SetOnTap with a lambda, so nothing it relies on moves. EventNameText, TimeRemainingText and the public methods keep their names and signatures. Start still calls EventTimeLeft twice on the active path, once in the condition and once through the helper, just as it did before.

Tests should pin down a few things. The first value shown equals EventTimeLeft. The text drops by one only after a full second. After simulated background time, the next Update shows the time left minus the wall-clock gap. When the remaining time crosses zero, the GameObject deactivates. A resume with a resynced value of zero hides the button. The formatting should be checked at 86400 (24:00:00), 86401 ("1 Day Left"), 172801 ("2 Days Left") and 3725 ("01:02:05").

One detail in Start: the else branch sets eventTimeRemaining to zero and leaves eventEndTimeUtc at its default. Update and the resume handler are both guarded by eventTimeRemaining being positive, so that default is never compared against. The line that reset elapsedTime goes away, since nothing accumulates any more.

@@ -1,8 +1,9 @@
 /*
  * Shows the current event's name and a countdown, and hides itself once the event has no time
- * left. Start reads the event from Managers.Events and seeds the countdown in whole seconds;
- * Update then ticks it down using frame time. The display shows days when more than one day
- * remains and an HH:MM:SS clock otherwise.
+ * left. Start reads the event from Managers.Events and turns its whole seconds left into an end
+ * time on the wall clock; Update measures against that end time, and resuming the app re-reads
+ * the time left. The display shows days when more than one day remains and an HH:MM:SS clock
+ * otherwise, with hours counted past 23 when exactly one day remains.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     public TextMeshPro TimeRemainingText;
 
     private int eventTimeRemaining;
-    private float elapsedTime;
+    private DateTime eventEndTimeUtc;
 
     private Action _OnTap;
 
@@ -43,7 +44,7 @@
                 EventNameText.text = eventCampaign.Name;
             }
             
-            eventTimeRemaining = Managers.Events.EventTimeLeft(_event.EventID);
+            syncEventEndTime();
             showTimeRemaining();
         }
         else
@@ -53,29 +54,56 @@
         }
         
 
-        elapsedTime = 0;
     }
 
     void Update()
     {
         if(eventTimeRemaining > 0)
         {
-            elapsedTime += Time.deltaTime;
-            if(elapsedTime > 1)
+            // Recomputed from the end time every frame, so time spent paused, in the background
+            // or with this object inactive is still counted. The text only changes once per second.
+            int remaining = secondsUntilEnd();
+            if(remaining != eventTimeRemaining)
             {
-                eventTimeRemaining--;
-                // Subtracting one second instead of resetting to zero keeps the leftover fraction,
-                // so small frame overruns do not build up into drift.
-                elapsedTime--;
-                if(eventTimeRemaining > 0)
-                {
-                    showTimeRemaining();
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+                eventTimeRemaining = remaining;
+                refreshDisplay();
             }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The device clock may have been changed while the app was away, so re-read the event's
+        // time left instead of trusting the end time worked out before the pause.
+        if(!paused && _event != null && eventTimeRemaining > 0)
+        {
+            syncEventEndTime();
+            refreshDisplay();
+        }
+    }
+
+    void syncEventEndTime()
+    {
+        eventTimeRemaining = Managers.Events.EventTimeLeft(_event.EventID);
+        eventEndTimeUtc = DateTime.UtcNow.AddSeconds(eventTimeRemaining);
+    }
+
+    int secondsUntilEnd()
+    {
+        // Rounded up, so the starting value stays on screen for a full second just as before.
+        double seconds = (eventEndTimeUtc - DateTime.UtcNow).TotalSeconds;
+        return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+    }
+
+    void refreshDisplay()
+    {
+        if(eventTimeRemaining > 0)
+        {
+            showTimeRemaining();
+        }
+        else
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -83,7 +111,7 @@
     {
         string timeText = string.Empty;
         // For example, 200000 seconds gives "2 Days Left", while 3725 seconds gives "Time Left:
-        // 01:02:05".
+        // 01:02:05" and exactly 86400 seconds gives "Time Left: 24:00:00".
         if(eventTimeRemaining > (24*3600))
         {
             int numDays = Mathf.FloorToInt(eventTimeRemaining/(24*3600));
@@ -92,7 +120,7 @@
         else
         {
             TimeSpan t = TimeSpan.FromSeconds(eventTimeRemaining);
-            timeText = "Time Left: " + string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+            timeText = "Time Left: " + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
 
         TimeRemainingText.text = timeText;
